Simplify the object pool without changing how it behaves. Its queue is typed more loosely than the pool itself, so items have to be cast on the way out. Pop also wraps its work in exception handling that has no effect, starting values are spelled out where the defaults already match, and there is a leftover networking import. The remarks about what runs under the lock are scattered, and the one in Push is not true during a refill. Someone writing a pooled type should be able to read those rules in one place. Existing subclasses and callers must keep working unchanged.

The pool is a small class, but it carries more machinery than its job needs, and that machinery hides the few rules that matter. The queue is a Queue<object> inside a class that is generic over T, Pop casts with "as T", and a catch block does nothing except throw again. None of this is a bug on its own. The cost falls on whoever reads Pop and has to work out whether the cast can fail or the catch protects something.

The cast comes first, because it raises a false question. "as T" yields null on a mismatch, and the next line calls OnPop on the result, so a reader has to ask whether a null reference can surface there. It cannot: Push takes a T and returns early on null, so as long as Push is the only way in, everything in the queue is a real T. Declaring the queue as Queue<T> lets the compiler carry that fact, and the cast goes away.

The try block is equally inert. Its catch has no filter and no cleanup, only a bare throw, so the caller receives the same exception with or without it. What is worth keeping is the comment inside it, which says that an item which fails to initialise is not returned to the pool. That is a real property of the code, since the item has already left the queue by then. I keep that statement as a short comment above the dequeue, where the behaviour arises.

The lock remarks need more care. The comment in Push says that OnPush, and so the subclass Clear, runs before mLock is taken. That holds when an outside caller returns an item. The comment in Pop, however, says that ExpandPool calls Push while Pop holds the lock, so during a refill Clear runs with mLock held. Each comment makes sense alone, but together they mislead anyone deciding what is safe to do in Clear. I put the whole contract in one note above ObjectPool and narrow the remark in Push to what Push itself does.

This matters because subclasses do put work in those hooks. SocketBuffer derives from PoolObject and overrides Dispose, Init and Clear, and SocketBufferPool derives from ObjectPool<SocketBuffer>. If one of those overrides ever takes a lock of its own, its author needs to know that Init always runs under mLock and that Clear sometimes does. I do not know that any override does so today, but this is the information to have at hand before writing one.

A ConcurrentQueue<T> would be a tempting alternative, since it would remove mLock altogether. I decide against it because it changes behaviour rather than simplifying it. Today the factory and Init run one at a time across all Pop calls, because the lock covers the entire body. Without it, two threads that find the pool empty could both run the factory, and a factory that hands out slices of shared storage would probably break. Moving OnPop out of the lock has a milder form of the same problem, so it stays inside.

I also considered replacing the nested locking with a separate routine that fills the queue while the lock is already held. It would have to repeat the null check and the OnPush call from Push, or split Push into pieces to share them. The reentrant lock already makes the nested call harmless, so that would exchange one sentence of explanation for duplicated code. I keep the nesting and document it.

The PoolObject constructor only assigns values the object already has. mDisposeFlag is an int and starts at 0, and JUST_CREATED is the zero value of its enum. I drop the constructor and move State up beside the flag, so that one comment covers both starting values. The trade-off is that the order of the enum now matters, and the comment says so. The class still gets a public parameterless constructor from the compiler, so a derived class that calls the base constructor, explicitly or not, still compiles.

In ObjectPool, mLock and mObjectPool become field initialisers, which leaves the constructor with only the work that depends on its arguments. Field initialisers run before the constructor body, so both exist by the time ExpandPool (initCount) is called. The constructor signature is unchanged, which matters for SocketBufferPool. The System.Net.Sockets import goes as well, since nothing in the pool deals with sockets.

Take a pool built with an expandCount of 2 and an initCount of 0, and a factory that returns valid objects. The first Pop finds a count of 0, calls ExpandPool (2), sees a count of 2, dequeues one item and leaves one behind. At present that item passes through object and is cast back; afterwards it is a T throughout. If the Init of that item throws an InvalidOperationException, the caller gets that exception and one item remains in the queue, both before and after.

One sharp edge stays as it is. With an ExpandCount of 0, Pop on an empty pool loops forever while holding the lock, and that is equally true today. Rejecting such a value would be a visible change in behaviour and does not belong in a simplification. What I do is move the warning from the middle of Pop to the ExpandCount property, where somebody choosing the value will look for it.

Tests should pin what must not move. A new PoolObject should report JUST_CREATED, a popped one USING and a pushed one IN_POOL. Popping from an empty pool should return an item and leave ExpandCount minus one behind, and pushing null should add nothing. A subclass whose Init throws should let that exact exception reach the caller, and the next Pop should return a different object. Building the whole solution is worth doing too, since it confirms that the derived pool and buffer still compile.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Net.Sockets;
 using System.Threading;
 
 namespace DS_Client_Network.Memory
@@ -22,13 +21,11 @@
       USING //쓰는중
     }
 
+    // Both start at their zero value: the flag unset and the state JUST_CREATED, which therefore
+    // has to stay the first member of the enum.
     protected int mDisposeFlag;
 
-    public PoolObject ()
-    {
-      mDisposeFlag = 0;
-      State = PoolObjectState.JUST_CREATED;
-    }
+    public PoolObjectState State { get; private set; }
 
     public virtual void Dispose ()
     {
@@ -55,22 +52,24 @@
     public virtual void Clear ()
     {
     }
-
-    public PoolObjectState State { get; private set; }
   }
 
+  // What runs under mLock:
+  // - Pop holds it from start to end, so the factory calls of a refill and the Init of the item
+  //   handed out both run with it held.
+  // - Clear runs without it when a caller pushes an item back, but with it during a refill,
+  //   because ExpandPool calls Push from inside Pop.
+  // Push then takes mLock a second time; C# lock is reentrant on the same thread, so this does
+  // not block.
   public class ObjectPool<T> where T : PoolObject
   {
-    private readonly object mLock;
+    private readonly object mLock = new object ();
     private readonly Func<T> mObjectGenerateFunc;
-    private readonly Queue<object> mObjectPool;
+    private readonly Queue<T> mObjectPool = new Queue<T> ();
 
     public ObjectPool (Func<T> objectGenerateFunc, int expandCount, int initCount)
     {
-      mLock = new object ();
-      mObjectPool = new Queue<object> ();
       mObjectGenerateFunc = objectGenerateFunc;
-
       ExpandCount = expandCount;
 
       ExpandPool (initCount);
@@ -87,7 +86,7 @@
       if (item == null)
         return;
 
-      // OnPush, and so the subclass Clear, runs before mLock is taken.
+      // Runs before Push itself takes mLock; during a refill Pop already holds it.
       item.OnPush ();
 
       lock (mLock)
@@ -100,27 +99,19 @@
     {
       lock (mLock)
       {
-        // ExpandPool calls Push, which takes mLock again; C# lock is reentrant on the same thread,
-        // so this does not block. ExpandCount must be at least 1 for an empty pool to refill and
-        // the loop to end.
         while (mObjectPool.Count == 0)
           ExpandPool (ExpandCount);
 
-        try
-        {
-          var item = mObjectPool.Dequeue () as T;
-          item.OnPop ();
-          return item;
-        }
-        catch
-        {
-          // Any failure while dequeuing or initialising is passed on to the caller; the item is
-          // not returned to the pool.
-          throw;
-        }
+        // If initialising fails, the caller gets the exception and the item is not returned to
+        // the pool.
+        var item = mObjectPool.Dequeue ();
+        item.OnPop ();
+        return item;
       }
     }
 
+    // Number of items created each time Pop finds the pool empty. Must be at least 1, otherwise
+    // the pool never refills and Pop does not return.
     public int ExpandCount { get; set; }
   }
 }
